The gold price for hurrying an item's identification is a single fixed figure taken from its gold value. A player who has waited through nearly the whole identify period is quoted the same as one who has only just started, so waiting earns nothing. Given the UTC time at which identification began, an item should be able to say how many seconds are still to go and what hurrying costs for just that remainder: the full price at the start, falling to nothing once the period is over or the item is identified. The existing full price and identify period must stay as they are.

Both derived figures on the item are simple products. identPeriod multiplies goldValue by identifySecondsMultiplier, hurryGold multiplies it by identifyHurryMultiplier, and each truncates to an int or gives 0 when there is no gold value. Neither looks at a clock. The only moment the item records here is the end of the process, when Identify sets identUTCDate from Env.Clock.UtcNow. So hurryGold can only ever be the price of skipping the whole period, whatever share of it has already gone by.

The start of an identification is not something the item keeps, and I don't want it to. IdentifySlotData copies identPeriod from the item, so the slot is probably where the start time belongs too. Storing a second copy on the item would add a saved field that could disagree with the slot. Taking the start time as an argument leaves the stored data alone, and the item still owns the arithmetic, which is right because both the period and the full price come from its gold value.

I also leave hurryGold itself untouched. StockUtils reads it and calls Identify, and changing the property's meaning would alter the price there without that code having any start time to offer. A new method, GetHurryGold, sits beside it for callers that do know when identification began, and a comment on the property says that it is the price of the whole period. Moving the hurry dialog over to the new figure is a separate step, and where it would get the start time still has to be checked.

I split the work in two because the seconds left are useful by themselves, for a countdown next to the price for example. GetIdentSecondsLeft returns 0 for an identified item, otherwise the period minus the elapsed time, rounded up to a whole second. GetHurryGold takes that number and charges the same share of hurryGold, rounded up to a whole gold piece. Because both build on the same count, a price shown beside a countdown always matches it.

Take a gold value of 60 with a seconds multiplier of 1.5 and a hurry multiplier of 0.5, so the period is 90 seconds and the full price is 30. Today hurryGold says 30 at every moment. With the new method the price is 30 at the start and 20 after 30 seconds, when 60 remain. After 80.4 seconds there are 9.6 left, which counts as 10, and the exact share of 3.33 becomes 4. From 90 seconds on it is 0.

Rounding up is deliberate. Truncating, as the two properties do, would make the last few seconds free while the item is still unidentified, which is an odd thing to quote. I keep the arithmetic in integers, because a floating-point ratio that lands a hair above 1 would push the rounded-up price one gold over the full figure. Whole seconds also keep the product of two int-sized values within a long, which raw ticks would not guarantee for expensive items.

The clock can misbehave. If the device time is set back, elapsed time goes negative, so I cap the remainder at the period and the price never exceeds hurryGold. If the start lies far in the past, the remainder stops at zero. A period of 0 yields no seconds left and so a price of 0, even if hurryGold is positive, since there is nothing to skip; that early return also protects the division. The start time has to be UTC, because it is compared by ticks with UtcNow, and the summary says so.

Tests should fix the clock and check the price at the start, part way through, inside the last second and exactly at the end of the period. They should also cover a start time later than now, an item without a gold value, and an item identified early, which must cost 0 although hurryGold still reports the full figure. A last check that hurryGold and identPeriod return the same values while the clock moves would guard the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for every item. It holds type, name, icon, rarity, attributes and gold value,
  * derives identify time and hurry price from the gold value, and records identification as a UTC
- * tick count. Subclasses choose a component type through InstanceType, which Instantiate attaches
+ * tick count. Given the UTC time at which identification started, it also works out the seconds
+ * left and the hurry price for them.
+ * Subclasses choose a component type through InstanceType, which Instantiate attaches
  * to a new Unity GameObject. A subclass that doesn't override InstanceType gets null from
  * Instantiate.
  */
@@ -64,6 +66,8 @@
     }
     
     public int hurryGold {
+      // The price of skipping the whole identPeriod. GetHurryGold gives the price of what is left
+      // of it once identification is under way.
       get { return goldValue != null ? (int)((float)goldValue.Value * GameProperties.Instance.item.identifyHurryMultiplier ) : 0; }
     }
 
@@ -116,9 +120,42 @@
       }	
     }
                                                                                 
+    /// <summary>
+    /// Whole seconds, rounded up, until an identification started at the given UTC time is done.
+    /// An item that is already identified has none left.
+    /// </summary>
+    public int GetIdentSecondsLeft( DateTime startUTCDate )
+    {
+      if( isIdentified ) {
+        return 0;
+      }
+
+      long periodTicks = identPeriod * TimeSpan.TicksPerSecond;
+      long elapsedTicks = Env.Clock.UtcNow.Ticks - startUTCDate.Ticks;
+      // A clock that was set back must not stretch the wait beyond the full period.
+      long leftTicks = Math.Max( Math.Min( periodTicks - elapsedTicks, periodTicks ), 0L );
+      return (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     public void Identify()
     {
       identUTCDate = Env.Clock.UtcNow;
+    }
+
+    /// <summary>
+    /// The share of hurryGold that matches the seconds left of an identification started at the
+    /// given UTC time. It is rounded up, so hurrying only becomes free when nothing is left.
+    /// </summary>
+    public int GetHurryGold( DateTime startUTCDate )
+    {
+      long secondsLeft = GetIdentSecondsLeft( startUTCDate );
+      if( secondsLeft <= 0 ) {
+        return 0;
+      }
+
+      // Full price 30 and 60 of 90 seconds left give 20.
+      int period = identPeriod;
+      return (int)((hurryGold * secondsLeft + period - 1) / period);
     }
 
     public override string ToString()
